Popup entries built from a context and resource ids are poorer than the others. They cannot be given a subtitle at all, their tag can only be set afterwards, and their SubTitle reads as null, which trips code that checks its length. It should be possible to supply a subtitle and a tag when creating an entry in any of the three context-based ways, leaving out either or both. An entry created without a subtitle that way should report an empty one instead of null, and one without a tag should still report -1. Existing calls must keep compiling unchanged.

The three constructors that take an Android context each do the same small job: they resolve a drawable, a title or both from resources, and store the results straight into m_Drawable and m_Title. Nothing else is assigned. The comment in the first of them says so openly: they skip SetItem, the subtitle stays null, the tag keeps its -1 initializer and ExistsSubMenu stays false. So an entry built this way is a reduced version of what the class can represent.

The subtitle is the hard limit. SubTitle has only a getter, and the comment above that getter says a subtitle can only be given through a constructor. None of the three context-based constructors accepts one, so such an entry can never show a second line. The tag is a softer gap, because Tag can be assigned later, but that means an extra statement for the value a menu handler most likely uses to recognise the entry.

The null matters as well. The dialog code that fills a menu row tests quickAction.SubTitle.Length > 0 before it shows the second text, and on an entry made from resources that expression throws a NullReferenceException. The option and the null share one cause, namely that these constructors do not go through the route that sets every field. Once they pass a subtitle along, the natural value for a missing one is the empty string.

I therefore give each of the three two trailing optional parameters, subTitle defaulting to "" and tag defaulting to -1, and let each body hand everything to SetItem. Take new QuickAction(ctx, iconId, "Export"). Under the present lines it yields Title "Export", SubTitle null and Tag -1. Under the new ones Title and Tag are the same and SubTitle is "", so the length test gives 0 and the row simply has no second line.

With more arguments, new QuickAction(ctx, iconId, "Export", "PDF", 2) does not compile today, since no context-based constructor takes more than three arguments. Afterwards it gives SubTitle "PDF" and Tag 2. Someone who wants only the tag writes tag: 2 as a named argument and gets an empty subtitle with Tag 2. Someone who wants only the subtitle stops after the fourth argument and keeps -1.

I consider separate overloads instead of optional parameters. They would keep the exact compiled signatures, but covering subtitle, tag and both across three constructors means a lot of near-identical declarations and documentation. Optional parameters keep every three-argument call valid at source level. The price is that an assembly compiled against the old signatures has to be rebuilt; the projects that use this class are probably built together, but that is worth checking before a library is shipped on its own.

A setter on SubTitle is the other obvious route, and I leave it out. It would still require a second statement after construction, and on its own it would leave the null in place until somebody called it. The property stays read-only, so the existing rule about where a subtitle comes from still holds; I only extend its comment to say that a missing one is empty.

For the two constructors that take titleId, I think about a subtitle resource id in place of a string. The danger is the argument order: a caller who writes an int tag in fourth position would have it silently taken for a resource id. With a String there, that mistake is a compile error. A caller with a localised subtitle can resolve it from the same context before passing it. An explicit null is handed on unchanged, because the aim here is the default, not policing arguments.

Routing through SetItem has one side effect to keep in mind, which is the submenu flag. It ends up false, exactly as the present comment describes for these constructors, so anyone who sets ExistsSubMenu after construction sees no difference. The -1 initializer on m_Tag loses its purpose, since it served the constructors that never assigned the tag. I drop it and have the comment say where the value now comes from. Resource lookups happen with the same calls and in the same order, drawable before title, so a bad id fails as it does now.

A test should build an entry through each of the three constructors with three arguments and check that SubTitle is "", Tag is -1 and ExistsSubMenu is false. It should then repeat each with a subtitle and a tag, and once with only the named tag, checking that the values arrive and that the omitted subtitle is still empty. It is also useful to show a resource-built entry in the dialog that reads SubTitle.Length, because that is where the null does its harm.

@@ -24,9 +24,9 @@
         public int m_iPosition;
 
         /// <summary>
-        /// Stays -1 whenever no tag is passed to a constructor.
-        /// </summary>
-        private long m_Tag = -1;
+        /// Every constructor assigns it through SetItem, with -1 when no tag is passed.
+        /// </summary>
+        private long m_Tag;
 
         /// <summary>The tags of the first and the second action of a two-action menu (the import screen's shapefile choice).</summary>
         public const int MENU_TAG_FIRST = 0, MENU_TAG_LAST = 1;
@@ -180,12 +180,21 @@
         ///         Titolo da impostare sul menù quickAction.
         ///     </para>
         /// </param>
-        public QuickAction (Android.Content.Context ctx, int drawableId, String title)
-        {
-            // The resource-based constructors skip SetItem. The subtitle stays null rather than
-            // empty, the tag keeps its -1 initializer and ExistsSubMenu stays false.
-            m_Drawable = ctx.Resources.GetDrawable (drawableId);
-            m_Title = title;
+        /// <param name="subTitle" type="System.String">
+        ///     <para>
+        ///         Sotto titolo da impostare sul menù quickAction; vuoto se omesso.
+        ///     </para>
+        /// </param>
+        /// <param name="tag" type="System.Int64">
+        ///     <para>
+        ///         Tag numerico del quickAction; -1 se omesso.
+        ///     </para>
+        /// </param>
+        public QuickAction (Android.Content.Context ctx, int drawableId, String title, String subTitle = "", long tag = -1)
+        {
+            // The resource-based constructors go through SetItem like the others. Without the
+            // optional arguments the subtitle is empty and the tag -1; ExistsSubMenu starts false.
+            SetItem (ctx.Resources.GetDrawable (drawableId), title, subTitle, tag);
         }
 
         /// <summary>
@@ -206,10 +215,19 @@
         ///         Id del titolo da impostare sul menù quickAction.
         ///     </para>
         /// </param>
-        public QuickAction (Android.Content.Context ctx, Drawable d, int titleId)
-        {
-            m_Drawable = d;
-            m_Title = ctx.Resources.GetString (titleId);
+        /// <param name="subTitle" type="System.String">
+        ///     <para>
+        ///         Sotto titolo da impostare sul menù quickAction; vuoto se omesso.
+        ///     </para>
+        /// </param>
+        /// <param name="tag" type="System.Int64">
+        ///     <para>
+        ///         Tag numerico del quickAction; -1 se omesso.
+        ///     </para>
+        /// </param>
+        public QuickAction (Android.Content.Context ctx, Drawable d, int titleId, String subTitle = "", long tag = -1)
+        {
+            SetItem (d, ctx.Resources.GetString (titleId), subTitle, tag);
         }
 
         /// <summary>
@@ -230,10 +248,19 @@
         ///         Id del titolo da impostare sul menù quickAction.
         ///     </para>
         /// </param>
-        public QuickAction (Android.Content.Context ctx, int drawableId, int titleId)
-        {
-            m_Drawable = ctx.Resources.GetDrawable (drawableId);
-            m_Title = ctx.Resources.GetString (titleId);
+        /// <param name="subTitle" type="System.String">
+        ///     <para>
+        ///         Sotto titolo da impostare sul menù quickAction; vuoto se omesso.
+        ///     </para>
+        /// </param>
+        /// <param name="tag" type="System.Int64">
+        ///     <para>
+        ///         Tag numerico del quickAction; -1 se omesso.
+        ///     </para>
+        /// </param>
+        public QuickAction (Android.Content.Context ctx, int drawableId, int titleId, String subTitle = "", long tag = -1)
+        {
+            SetItem (ctx.Resources.GetDrawable (drawableId), ctx.Resources.GetString (titleId), subTitle, tag);
         }
 
         /// <summary>
@@ -283,7 +310,8 @@
         /// </summary>
 		public String SubTitle
 		{
-			// Read-only, so a subtitle can only be given through a constructor.
+			// Read-only, so a subtitle can only be given through a constructor. An entry built
+			// without one has an empty subtitle, not null, whichever constructor was used.
 			get{ return m_SubTitle; } 
 		}
 
